When the car screen session starts again with a page still open, the last recorded page is opened on top of it a second time, so the driver must press back through duplicates. Restore the page only when the root menu is what the driver sees.

OnStart reads LastCarPlayScreenState into restoreToPage, waits one second, and then goes straight into the switch on the main thread. The only condition on that path is NonDismissableAlertRequested, and it is tested before the delay. Nothing looks at what the screen stack holds when the restore finally runs. That suits a fresh session, where the root menu is alone, but a start event also arrives when a stopped session returns to the foreground, and its stack probably still holds the page the driver left open.

Take restoreToPage as DashboardList with an AADashboardListScreen already on top. Today the switch pushes another AADashboardListScreen over it, and each further stop and start can add one more. With a check of the top screen first, the callback returns and the stack stays as it is. With the same value and AARootMenu on top, the check passes and the list is pushed exactly as it is today.

The check has to sit inside the main-thread callback, after the delay. Testing before the wait would miss a page the driver opens during that second, and two starts in quick succession would both pass. I considered comparing the top screen with restoreToPage, but that would still cover a different page the driver has just chosen. Requiring the root menu handles both cases. It also means an alert that appears during the delay stays uncovered and the recorded page is not restored on that start, which I accept.

The session may also end within the second. IsInitialized already marks that state for the update calls, so I test it before reading Top, because the stack may be empty by then. The summary at the head of the class says the page is reopened unconditionally, so it needs the new condition. A test should pin down three starts: root menu on top restores once, an open dashboard list gains no copy, and a session no longer initialized pushes nothing.

@@ -2,7 +2,8 @@
  * Runs the car-screen side of the app as an Android for Cars session and as the ICarPlayDelegate
  * that CarPlayManager pushes data into. The session observes its own lifecycle. OnCreateScreen
  * builds the root menu at the base of the screen stack, OnCreate reads host limits, OnStart
- * registers with the manager and reopens the last recorded page, and OnDestroy unregisters. Update
+ * registers with the manager and, when the root menu is the top screen, reopens the last recorded
+ * page, and OnDestroy unregisters. Update
  * calls are dropped while IsInitialized is false. Otherwise they run on the main thread and touch
  * only a screen of the matching type at the top of the stack. OpenDashboard and
  * UpdateDashboardValues share a key baseline that decides when a dashboard page is popped.
@@ -117,13 +118,28 @@
             CarPlayManager.Instance.OnDelegateConnected(this);
 
             // No page is restored while the manager has a non-dismissable alert pending. Otherwise
-            // the push waits one second and then runs on the main thread.
+            // the restore waits one second and then runs on the main thread, where it still
+            // depends on the root menu being the top screen.
             if (!CarPlayManager.Instance.NonDismissableAlertRequested)
             {
                 await Task.Delay(1000);
 
                 MainThreadHelper.InvokeOnMainThread(() =>
                 {
+                    // The session may have ended during the delay, so the stack is not read then.
+                    if (!IsInitialized)
+                    {
+                        return;
+                    }
+
+                    // OnStart also runs when a stopped session comes back with its pages still
+                    // open, and the user can open a page during the delay. Restoring on top of
+                    // either would duplicate or cover that page.
+                    if (!(RootScreen?.ScreenManager?.Top is AARootMenu))
+                    {
+                        return;
+                    }
+
                     switch (restoreToPage)
                     {
                         case CarPlayPages.DashboardList:
